In the second client, waiting for a line of text and waiting for the answer to a click each carry their own loop with a deadline, a check for an ended process and a sleep. The two differ in small ways that are easy to miss, and the click's answer is buried in nested scanning. Anyone changing how the tests wait has to get it right twice. The waiting rules should live in one place, with each caller stating only what it looks for. Results, time limits and polling pauses must stay as they are for the existing tests.

WaitFor and Click do the same job in two hand-written forms. Each computes an end time from DateTime.UtcNow and the given seconds, goes round until that time passes, gives up when process.HasExited is true, and sleeps between looks. What they really differ in is the question they ask of the printed lines, and that is the part hardest to see, especially in Click, where a for loop with two comparisons and two returns sits inside the while.

The small differences matter, so I list them before merging anything. WaitFor tests for the text before it tests for the ended process, and it looks once more after the loop, so a line printed just before the process ends still counts. Click tests for the ended process in its loop condition and returns false after the loop with no last look. WaitFor sleeps 20 milliseconds between looks, Click 10.

I want one private method, Poll, that takes the question as a Func<bool>, the seconds and the pause. It loops while the deadline is ahead, the process is alive and the question is answered no. It returns nothing, on purpose: the two callers judge the outcome differently, and a returned bool would tempt one of them to lose its own rule. WaitFor keeps its closing return Printed(text), which gives the final look. Click decides only from what it found while polling, so it still takes no extra look after the process has ended.

The order of checks in WaitFor changes slightly: the ended process is now noticed before the text is looked for in a given round. That cannot change the result, because the final Printed(text) runs in every case. It relies on printed lines never being taken away again, which is probably so for a record of output but is worth confirming. If the process has already ended with the text printed, today the first look returns true; afterwards the loop is skipped and the final look returns true.

For Click, take the name battleBtn with before equal to 40, and suppose a pumped frame prints something unrelated at index 40 and "clicked battleBtn" lands at index 41. Today the for loop starts at 40, passes over the first line and returns true at the second. With the new lines, Skip(40) followed by FirstOrDefault finds the same line, answer equals clicked, and the result is true. If index 41 holds "no active object named battleBtn" instead, answer is that text, polling stops at once, and the comparison gives false, just as the early return does now.

The remaining case is no answer at all. Then answer stays null until the time is over or the process ends, and null == clicked is false, matching the present return false at the end. Since FirstOrDefault takes the earliest line equal to either text, the first answer still wins if both ever appear. Lines before the click are still ignored, so an older "clicked battleBtn" from a previous press cannot satisfy a new one.

I considered giving both methods the same pause, which would drop a parameter. Nothing here explains why one looks twice as often as the other, but evening them out would be a change of pace rather than a tidying, so the values 20 and 10 stay with their callers. I also considered having Click go through WaitFor, but WaitFor asks only about one text, without a starting position, and it would sit out its full time when the object is missing instead of failing promptly.

No signature changes, so calls such as partner.WaitFor("Cooperative game started", 10) and opponent.Click("multiplayerBtn") compile and behave as before. The two-client tests already exercise the successful paths of both methods. If a direct test is ever added, it should pin down that clicking an absent name returns false promptly, and that a text printed just before the process ends is still found by WaitFor.

@@ -79,15 +79,7 @@
 	/// </summary>
 	public bool WaitFor(string text, int seconds = 20)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (DateTime.UtcNow < end)
-		{
-			if (Printed(text))
-				return true;
-			if (process.HasExited)
-				break;
-			Thread.Sleep(20);
-		}
+		Poll(() => Printed(text), seconds, 20);
 		return Printed(text);
 	}
 
@@ -106,20 +98,15 @@
 	{
 		int before = Lines.Length;
 		Write("click " + name);
-		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (DateTime.UtcNow < end && !process.HasExited)
-		{
-			string[] now = Lines;
-			for (int i = before; i < now.Length; i++)
-			{
-				if (now[i] == "clicked " + name)
-					return true;
-				if (now[i] == "no active object named " + name)
-					return false;
-			}
-			Thread.Sleep(10);
-		}
-		return false;
+		string clicked = "clicked " + name;
+		string missing = "no active object named " + name;
+		string answer = null;
+		Poll(() =>
+		{
+			answer = Lines.Skip(before).FirstOrDefault(l => l == clicked || l == missing);
+			return answer != null;
+		}, seconds, 10);
+		return answer == clicked;
 	}
 
 	/// <summary>
@@ -142,6 +129,16 @@
 	public string Tail
 	{
 		get { return "The second client's (" + User + ") last lines:\n" + string.Join("\n", Lines.Reverse().Take(60).Reverse()); }
+	}
+
+	/// <summary>
+	/// Asks again and again, with the pause between, until done says yes, the seconds are over or the process has ended.
+	/// </summary>
+	void Poll(Func<bool> done, int seconds, int pauseMilliseconds)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		while (DateTime.UtcNow < end && !process.HasExited && !done())
+			Thread.Sleep(pauseMilliseconds);
 	}
 
 	void Require(bool condition, string what)
